Drawing something by weight takes two steps today: the caller asks the random source for a float, then hands it to the weights to get an index, and looks up the element itself. Let the random source do a weighted pick directly, either as an index or as an element of a list, counting as one call. A list whose length differs from the number of weights should be rejected before anything is drawn. A value above the accumulated total should no longer fail the index lookup; it should give the last entry with a non-zero weight. All other lookups keep their results.

Rand can pick an element from a list, but only evenly: RandomElement draws an index with RandomInt over list.Count. The weighted side lives in Weights.GetIndex, which knows nothing about a generator and expects a float from outside. Anyone who wants a weighted pick has to join the two by hand. FillBoardGemDispenser does just that, calling GameRandom.core.RandomFloat and passing the result to GetIndex on its combined weights. The join is small, but nothing ties the list being indexed to the weights, so a list that is too short fails only on some draws and one that is too long silently never yields its tail.

The natural home for the join is Rand, because it owns the draw and the call count. I add RandomIndex, which takes a Weights, and a second form of RandomElement that takes a list and a Weights. The alternative is to give Weights a method that accepts a Rand, but then the even and the weighted pick would sit on different classes. Keeping the name RandomElement lets the weighted form read as the same operation with odds attached, and the extra parameter keeps existing one-argument calls bound to the method they use now.

RandomIndex goes through RandomFloat and not through the underlying generator. That way the count rises by one per weighted pick in the ordinary class, exactly as it does when a caller does the two steps itself, and a subclass that overrides the virtual RandomFloat keeps control of the value. A caller that moves from the two steps to RandomIndex should therefore get the same index for the same generator state. The comment on the call count names the methods that feed it, so it has to mention the new ones.

For the length check, Rand needs to know how many weights there are. The weights property already exposes the array, but a small count property on Weights says what is meant and keeps Rand from reaching into it. The check runs before the draw, so a rejected call neither advances the generator nor changes the count. I throw an ArgumentException that states both lengths, since a mismatch is a mistake in the calling code and not something to work around by trimming.

Making this a general facility also means looking at how GetIndex ends. Its loop runs while x is greater than the running total and has no bound of its own, relying on the total reaching x. The probabilities are floats, so adding them up can leave the total a hair below one, and RandomFloat probably can round up to exactly one when it narrows a double. Such a meeting is very rare, but the result is an index past the end of the array, and a pick meant for everyday use should not carry that.

Take weights 1 and 3, with probabilities 0.25 and 0.75. For x=0.5 the present loop steps once, the total becomes 1, and the answer is 1; the bounded loop gives the same. For x=1.5, which stands in for any value above the total, the present loop moves on to index 2 of a two-entry array and throws IndexOutOfRangeException. With the bound, the loop stops at index 1 and returns it.

Stopping at the very last position would not be quite right, because that entry may have weight zero and should not be chosen. So the bound is the last entry whose probability is not zero. With weights 1, 3 and 0, x=1.5 gives 1 and not 2. Trailing zeros add nothing to the total, so no value that finds an index today finds a different one. An x of exactly zero still gives index 0 even if the first weight is zero; the comment on GetIndex states that rule and I leave it alone.

Tests should pin the two lookups above, including the trailing zero. With a fixed seed, RandomIndex should agree with a second Rand of the same seed whose RandomFloat is passed to GetIndex, and calls should go up by one. The weighted RandomElement should return the element at that same index. A list of two elements with three weights should throw ArgumentException and leave calls unchanged. A subclass whose RandomFloat returns a chosen value makes the top of the range easy to reach without hunting for a seed.

@@ -2,7 +2,8 @@
  * Provides a random source that counts its calls, three shared instances named meta, core and
  * view, and a weighted index picker. Weights turns its weights into probabilities that sum to one.
  * GetIndex walks a running total of those probabilities to map a value to an index. Rand wraps
- * System.Random, and Use advances the generator without adding to the count.
+ * System.Random, and Use advances the generator without adding to the count. Rand can also pick
+ * an index or a list element with the odds given by a Weights.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,35 @@
         /// </summary>
         float[] _probabilities;
 
+        /// <summary>
+        /// The number of weights, which is also the number of indices GetIndex can choose from.
+        /// </summary>
+        public int count {
+            get {
+                return _weights.Length;
+            }
+        }
+
         public Weights(params float[] weights) {
             this.weights = weights;
         }
 
         /// <summary>
         /// With weights 1 and 3, the probabilities are 0.25 and 0.75, so x=0.2 gives index 0 and
-        /// x=0.5 gives index 1; any x not above the first probability gives 0.
+        /// x=0.5 gives index 1; any x not above the first probability gives 0. An x above the whole
+        /// running total gives the last index whose weight is not zero.
         /// </summary>
         public int GetIndex(float x) {
+            // Rounding can leave the running total just below one, so the walk needs its own end.
+            int lastIndex = _probabilities.Length - 1;
+            while (lastIndex > 0 && _probabilities [lastIndex] == 0f) {
+                lastIndex--;
+            }
+
             var lastAccumulatedProbability = _probabilities [0];
 
             int index = 0;
-            while (x > lastAccumulatedProbability) {
+            while (index < lastIndex && x > lastAccumulatedProbability) {
                 lastAccumulatedProbability += _probabilities [++index];
             }
             return index;
@@ -79,8 +96,8 @@
     }
 
     /// <summary>
-    /// Counts calls made through RandomInt, RandomFloat and RandomBool, and through RandomElement
-    /// by way of RandomInt; Use does not add to it.
+    /// Counts calls made through RandomInt, RandomFloat and RandomBool, and through RandomIndex and
+    /// both forms of RandomElement by way of those; Use does not add to it.
     /// </summary>
     int _calls;
 
@@ -138,6 +155,25 @@
     }
 
     /// <summary>
+    /// Draws an index with the odds given by weights. The value comes from RandomFloat, so the draw
+    /// adds one to the call count.
+    /// </summary>
+    public int RandomIndex(Weights weights) {
+        return weights.GetIndex (RandomFloat ());
+    }
+
+    /// <summary>
+    /// Picks an element with the odds of the weight at the same index. The list must hold one
+    /// element per weight; a mismatch throws before anything is drawn.
+    /// </summary>
+    public T RandomElement<T>(IList<T> list, Weights weights) {
+        if (list.Count != weights.count) {
+            throw new ArgumentException ("List has " + list.Count + " elements but there are " + weights.count + " weights", "weights");
+        }
+        return list [RandomIndex (weights)];
+    }
+
+    /// <summary>
     /// Draws and discards x values; when x is zero or negative, nothing happens.
     /// </summary>
     public void Use(int x) {
